Pictures that come from a merge field get an inline drawing with only an id and a generated name, so screen readers have nothing useful to announce. Let the code that sets up the field supply alternative text for the picture. Output must stay the same when none is supplied.

The drawing's wp:docPr element gets two attributes today: the id, taken from _maxDrawingId, and a name made of "Picture " plus the same value. With the counter at 7, the markup is a docPr with id 7 and name "Picture 7". That name tells a reader nothing about the content, and a caller has no way to add anything better. DrawingML already has a place for this, the descr attribute on docPr, so all that is needed is a value and a way to pass it in.

I want a settable property next to ConsumeContainingParagraph, not another constructor argument. XmlComplexField and XmlSimpleField both construct this class, and an optional property leaves their calls compiling and behaving as they do now. I considered reusing the generated name or the bound column's name as a default description. Either would change every existing document, and a column name is often no better than "Picture 7", so the text should come only from a caller who has chosen it.

If ImageDescription is "Sales chart" and the counter is at 7, docPr keeps id 7 and name "Picture 7" and gains descr "Sales chart". If it is null or empty, no descr is written and the element is exactly what it is now. The attribute has to go out before the docPr element is closed, so it belongs directly after the name. A value such as "Sales & returns" goes through WriteAttributeString like the other attributes, so escaping stays with the writer.

An image held in the field's instructions probably brings its own drawing markup, so the property's comment should limit it to drawings built here. A test should pin down three cases: null, empty and a real description, the last one with an ampersand. It should also check that a repeated write of the same picture carries the description again. Whether the field classes should expose this to template authors still has to be decided separately.

@@ -64,6 +64,14 @@
         /// ResetReplacedWithBlockElement clears the block flag.
         /// </summary>
         public bool ConsumeContainingParagraph { get; set; }
+
+        /// <summary>
+        /// Alternative text for a picture whose drawing this class builds itself. It is written as
+        /// the descr attribute of wp:docPr, which screen readers announce. When it is null or
+        /// empty, the attribute is left out. An image in the instructions writes its own drawing
+        /// markup and does not use this value.
+        /// </summary>
+        public string ImageDescription { get; set; }
 
         /// <summary>
         /// Only an external-document field that consumes its paragraph has ReplacedWithBlockElement
@@ -384,6 +392,12 @@
             writer.WriteStartElement("wp:docPr");
             writer.WriteAttributeString("id", _maxDrawingId.ToString());
             writer.WriteAttributeString("name", "Picture " + _maxDrawingId);
+            // The alternative text is optional. Without it, docPr carries only the id and the
+            // generated name.
+            if (!string.IsNullOrEmpty(ImageDescription))
+            {
+                writer.WriteAttributeString("descr", ImageDescription);
+            }
             writer.WriteEndElement();
             writer.WriteStartElement("wp:cNvGraphicFramePr");
             writer.WriteStartElement("a:graphicFrameLocks");
